Restoring from a picked file goes straight to work on the current collection. If the wrong file is chosen, or the restore stops halfway, nothing has been kept of what was there before, and the only message is "Restore Failed". When there are board games in the collection, a restore should first keep a separate backup of them and tell the user where it is, and a failed restore should repeat that location. If that backup cannot be made, the restore must not start. An empty collection restores exactly as it does today.

Once a file has been picked, Restore sets IsLoading and immediately hands the opened stream to BackupRestoreHelper.RestoreFromStream. A true result is followed by a refresh event and a normal cloud sync. A false result or an exception ends in the toast "Restore Failed". At no point does the method save what the collection holds before it is overwritten. RestoreFromStream probably replaces or merges rows in the user's database, so a wrong pick is hard to undo, and the sync after a successful restore probably carries the result to the cloud as well.

The natural moment for a safety copy is inside the existing try block, just before RestoreFromStream. IsLoading is already true there, so the page shows that it is busy while the copy is written, and the finally block still clears the flag. It also settles what happens if the copy cannot be written: the exception lands in the same catch as every other restore problem, it is tracked and logged, and RestoreFromStream is never reached. Continuing without the copy would defeat the purpose, so a full disk now blocks a restore that might have gone through before. I accept that, and the task asks for it.

I considered asking the user whether to make a backup first. That needs a question text which probably has no translated resource, and it puts another dialog into a flow that already involves a file picker. The person most likely to answer no is the one who has just picked the wrong file. Doing it automatically costs a little time and one extra file, and it only happens when HasAsync reports board games. On a fresh installation, where restoring is most common, there is nothing to keep and no file is created.

The file name needs care. GenerateBackupFilename probably builds a name from the date or something equally coarse, so a safety copy under the plain generated name could land on the very file the user has just picked and replace its contents before they are read. I therefore put a fixed marker and a timestamp down to the second in front of the generated name. At 14:07:09 on 5 March 2024 the name starts with BeforeRestore_20240305140709_ and ends with whatever the helper generates. Keeping the generated part at the end also preserves any extension, which the restore side probably looks at, so the safety copy should itself be restorable.

The location has to reach the user at the right time. A toast right after the copy is written gives the path, but a later toast may well replace it, and a failed restore is when the path matters most. So Restore holds the path in a variable declared before the try block, where both the false branch and the catch can read it, and both go through one small method that builds the failure text.

Take a collection with games and a file for which RestoreFromStream returns false. Today the user sees "Restore Failed" and nothing more. Afterwards a copy is written first, its path is shown, and the failure toast reads "Restore Failed" followed by the backup label and the path in brackets. With an empty collection and the same file, the variable stays null and the toast is "Restore Failed" with the same second argument of 2, exactly as now. If writing the copy throws, the variable is also still null, so the message names no file that might not exist.

The comments on IsLoading and at the top of the file describe a restore as only the restore and its sync, so both need to mention the copy. Navigation registers this view model under Pages.Settings, and nothing about its constructor or public members changes, so that registration keeps working.

Tests should pin down the order, with the backup completed before RestoreFromStream is called, and that a throwing backup means no restore, no refresh event and no sync. They should also check that an empty collection produces no file, that the generated name differs from the plain one, and that IsLoading is false again on every path.

@@ -3,8 +3,8 @@
  * user change them through action sheets, and writes back only the values that differ from those
  * loaded when the page is left or the UI language changes. Changing the expansion options also
  * publishes invalidation events so other views refresh their counts or lists. It also runs login
- * and logout, backup to a user-named file, restore from a picked file followed by a cloud sync,
- * and re-running the database upgrade.
+ * and logout, backup to a user-named file, restore from a picked file, preceded by a safety backup
+ * of the current collection and followed by a cloud sync, and re-running the database upgrade.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -51,7 +51,8 @@
         public DataRepository DataRepository { get; }
 
         /// <summary>
-        /// True while a restore and its follow-up sync run. Restore resets it in a finally block,
+        /// True while a restore runs, including the safety backup before it and the sync after it.
+        /// Restore resets it in a finally block,
         /// so it clears even when the restore throws.
         /// </summary>
         public bool IsLoading
@@ -435,9 +436,13 @@
                 return;
             }
 
+            // Declared outside the try block so that the catch block can name the file as well.
+            string safetyBackup = null;
             IsLoading = true;
             try
             {
+                // If the safety backup throws, the restore below is never started.
+                safetyBackup = await BackupBeforeRestore();
                 // A true result publishes a database refresh event and then runs a normal cloud
                 // sync before reporting success. A false result and a thrown exception both show
                 // the same failure toast, and only the exception is tracked and logged.
@@ -449,19 +454,47 @@
                 }
                 else
                 {
-                    ShowToast("Restore Failed", 2);
+                    ShowRestoreFailed(safetyBackup);
                 }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
                 Helper.LogDebug(e);
-                ShowToast("Restore Failed", 2);
+                ShowRestoreFailed(safetyBackup);
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Backs up the current collection before a restore touches it. Returns the path of the
+        /// backup, or null when there are no board games to keep.
+        /// </summary>
+        private async Task<string> BackupBeforeRestore()
+        {
+            if (!await DataRepository.HasAsync<Models.User.BoardGame>())
+            {
+                return null;
+            }
+
+            // The prefix keeps this backup from overwriting the very file that is being restored.
+            var filename = $"BeforeRestore_{DateTime.Now:yyyyMMddHHmmss}_{BackupRestoreHelper.GenerateBackupFilename()}";
+            var filepath = await BackupRestoreHelper.Backup(DataRepository, filename);
+            ShowToast($"{AppResources.Backup} @ {filepath}");
+            return filepath;
+        }
+
+        private void ShowRestoreFailed(string safetyBackup)
+        {
+            var message = "Restore Failed";
+            if (!string.IsNullOrEmpty(safetyBackup))
+            {
+                message += $" ({AppResources.Backup} @ {safetyBackup})";
+            }
+            ShowToast(message, 2);
         }
 
         private void SelectCrashlytics()
